The copy-helper tests repeat the same scaffolding. Both tests build the standard firm by hand. Every read-back check spells out a new XPCollection over the fresh session followed by a LINQ Single, nine times in the employee test and once more in the ledger test. The reason for reading through a new session is written only in the file header. The assertions should say only what they expect, with the read-back mechanics defined once. Every check must stay as strict as it is today, including the failure when a copied row is missing or duplicated.

Both tests follow the same shape. They take XpoDefault.Session as the seeding session, create a sal_firma with key_firma = Firma.STD_FIRMA_KEY, seed rows, and call a helper. Then they open a new Session called read and check what landed in the database. The employee test makes twelve checks against the fresh session. Nine of them use the pattern new XPCollection<T>(read).Single(predicate). The ledger test uses the same pattern once, for the wage-type row.

The cost is readability. Each of those nine assertion lines starts with the collection construction before it reaches what is being checked, such as a key of 2 or position 11. The rationale lives only in the header comment, far from the lines that depend on it. A fresh Session has an empty identity map, so the seeding session's cached objects cannot stand in for what was written. Someone who later adds a check might query through XpoDefault.Session and quietly weaken the test.

I want three small static helpers, placed right after Dispose.

The first returns a new standard firm for a given session. It does not save the firm, because both tests save it together with the other parent objects in one session.Save call. That batch matters: the comment in the employee test says those objects are saved first because later rows refer to their keys.

The second returns a new Session, and its doc comment states why a fresh one is used.

The third is a generic StoredSingle<T>(Session read, Func<T, bool> predicate). It returns new XPCollection<T>(read).Single(predicate). I constrain T to class, which the business object types all satisfy.

I am not going further and wrapping the assertion as well, for example with a helper that takes an expected value and a selector. The tests compare ints, strings and values read off different properties. A combined helper would need another generic parameter and a second lambda per line, which trades one kind of noise for another.

I am also not hiding the read session in a field. The ledger test calls read.GetObjectByKey directly several times, for the configuration, the account, the cost centre and the pay period. The employee test does the same for the copied employee and position 11. Those lines need the session object in hand. So the helper takes the session as a parameter, and ReadBack only names the act of opening it.

The firm helper replaces the same line in both tests. Those lines are identical in the file, so each replacement is anchored by its neighbour. In the employee test that is the comment about run 1 being the active run. In the ledger test it is the run line with abrechnungsdatum 2024-12-31. The run lines themselves differ between the tests (one sets aktiv = 1, the other does not), so I leave them inline. They describe each test's own scenario.

Strictness is the edge case that matters. A test must not loosen a check. Enumerable.Single throws InvalidOperationException when nothing matches and when more than one element matches. Calling it inside the helper keeps both behaviours.

Two examples show this. Today, if MitarbeiterCopyHelper copied the org code twice, two sal_mitarbeiterorgcodes rows would have fk_mastelle == 11 and Single would throw. Under the helper, StoredSingle<sal_mitarbeiterorgcodes>(read, x => x.key.fk_mastelle == 11) throws the same exception. If the kstverteilung row were never copied, both versions throw on an empty match instead of comparing 100 with anything.

The predicates move unchanged. The lambdas keep testing x.key.fk_Mitarbeiter == 2, x.fk_mitarbeiter == 2, x.key.fk_mitarbeiter.key_mitarbeiter == 2, x.key.fk_Mastelle.Key_MaStelle == 11, x.FK_Stelle == 11 and so on. The filtering still happens in memory over the collection loaded through read, exactly as the LINQ Single call on the XPCollection does now.

Type inference needs one note. The element type cannot be inferred from a lambda alone, so every call names T explicitly, as in StoredSingle<sal_NLA2>(read, x => x.FK_Stelle == 11). That also keeps the checked table visible on each line. I think that is the most useful part of the old spelling.

In the ledger test the wage-type lookup becomes StoredSingle<sal_fibuconfigloa>(read, x => x.key.fk_config.key_config == copy.key_config). The following assertions on fk_fibusoll 5, FibuSoll "5000" and Kostenstelle "100" still read from the same wageType variable.

The header comment still holds after this change. Each test still seeds in the default session, calls the helper, and reads through a new session. The inline comments stay where they are and remain accurate. That includes the one saying the mapping is looked up by the target history's key, and the one saying position-level rows are looked up by target position 11. The Dispose order and the constructor are untouched.

Nothing outside this class depends on these tests, and the helpers are private statics. No other file needs to change. Every assertion keeps its expected value and its predicate, so what each test pins down stays the same. That covers the Qst fields 'A0N' and 26, the step sequence 2 then 3, and the copies under employee 2 and position 11. On the ledger side it covers the copied configuration belonging to run 2, account (5, 2) with number "5000", cost centre (20, 2) with "100", and the stored pay period 1. The change is only in how those checks are expressed.

@@ -45,11 +45,38 @@
             _database.Dispose();
         }
 
+        /// <summary>
+        /// The firm every seeded row hangs on, with the standard firm key, created in <paramref name="session"/>
+        /// but not yet saved, so that it can be saved together with the test's other parent objects.
+        /// </summary>
+        static sal_firma NewStandardFirma(Session session)
+        {
+            return new sal_firma(session) { key_firma = Firma.STD_FIRMA_KEY };
+        }
+
+        /// <summary>
+        /// A session that has loaded nothing yet, so every object read through it comes from the database and
+        /// not from the identity map of the session the test seeded with.
+        /// </summary>
+        static Session ReadBack()
+        {
+            return new Session();
+        }
+
+        /// <summary>
+        /// The one stored row of type <typeparamref name="T"/> that matches <paramref name="predicate"/>, read
+        /// through <paramref name="read"/>; fails when no row or more than one row matches.
+        /// </summary>
+        static T StoredSingle<T>(Session read, Func<T, bool> predicate) where T : class
+        {
+            return new XPCollection<T>(read).Single(predicate);
+        }
+
         [Fact]
         public void EmployeeWithAPositionIsCopiedWithTheChosenParts()
         {
             var session = XpoDefault.Session;
-            var firma = new sal_firma(session) { key_firma = Firma.STD_FIRMA_KEY };
+            var firma = NewStandardFirma(session);
             // Run 1 is the active run that the source's note and cost distribution refer to.
             var run = new sal_firmaLohnlaeufe(session) { key_Lohnlauf = 1, aktiv = 1, abrechnungsdatum = new DateTime(2024, 3, 31) };
             var stelle = new sal_Stellen(session) { Key_Stelle = 5, FK_Firma = firma };
@@ -102,30 +129,30 @@
 
             // Exactly steps 2 and 3 are expected, in that order.
             Assert.Equal(new[] { 2, 3 }, steps);
-            var read = new Session();
+            var read = ReadBack();
             var copy = read.GetObjectByKey<sal_mitarbeiter>(2);
             Assert.Equal("A0N", copy.qstcode);
             Assert.Equal(26, copy.QSTWohnsitzKanton);
             // The mapping is looked up by the target history's key, so it must have been created
             // for the target and not only for the source.
-            Assert.Equal(1, new XPCollection<sal_LohncodeMAHistMapping>(read).Single(x => x.fk_lchist == targetHistory.key_lohncodeHist).PersLohn);
-            Assert.Equal(1, new XPCollection<sal_mitarbeiterreslohncodepers>(read).Single(x => x.key.fk_Mitarbeiter == 2).ResLohncodeWert);
-            Assert.Equal("Hinweis", new XPCollection<sal_lohnblattbemerkungen>(read).Single(x => x.fk_mitarbeiter == 2).Bemerkung0);
-            Assert.Equal("Velo", new XPCollection<sal_mitarbeiterzusatzfelderPers>(read).Single(x => x.key.fk_mitarbeiter.key_mitarbeiter == 2).werttext);
-            Assert.Equal(3, new XPCollection<sal_mitarbeiterauszahlung>(read).Single(x => x.key.fk_mitarbeiter.key_mitarbeiter == 2).fk_firmakontonr);
+            Assert.Equal(1, StoredSingle<sal_LohncodeMAHistMapping>(read, x => x.fk_lchist == targetHistory.key_lohncodeHist).PersLohn);
+            Assert.Equal(1, StoredSingle<sal_mitarbeiterreslohncodepers>(read, x => x.key.fk_Mitarbeiter == 2).ResLohncodeWert);
+            Assert.Equal("Hinweis", StoredSingle<sal_lohnblattbemerkungen>(read, x => x.fk_mitarbeiter == 2).Bemerkung0);
+            Assert.Equal("Velo", StoredSingle<sal_mitarbeiterzusatzfelderPers>(read, x => x.key.fk_mitarbeiter.key_mitarbeiter == 2).werttext);
+            Assert.Equal(3, StoredSingle<sal_mitarbeiterauszahlung>(read, x => x.key.fk_mitarbeiter.key_mitarbeiter == 2).fk_firmakontonr);
             Assert.Equal(13, read.GetObjectByKey<sal_xxmitarbeiterstelle>(11).FK_AnzLohnzahlungen);
             // The position-level rows are looked up by target position 11, not by employee.
-            Assert.Equal(2, new XPCollection<sal_mitarbeiterreslohncode>(read).Single(x => x.key.fk_Mastelle.Key_MaStelle == 11).ResLohncodeWert);
-            Assert.Equal(4, new XPCollection<sal_mitarbeiterorgcodes>(read).Single(x => x.key.fk_mastelle == 11).fk_orgcode);
-            Assert.Equal(100, new XPCollection<sal_kstverteilung>(read).Single(x => x.key.fk_stelle.Key_MaStelle == 11).prozent);
-            Assert.Equal(2, new XPCollection<sal_NLA2>(read).Single(x => x.FK_Stelle == 11).LohnausweisType);
+            Assert.Equal(2, StoredSingle<sal_mitarbeiterreslohncode>(read, x => x.key.fk_Mastelle.Key_MaStelle == 11).ResLohncodeWert);
+            Assert.Equal(4, StoredSingle<sal_mitarbeiterorgcodes>(read, x => x.key.fk_mastelle == 11).fk_orgcode);
+            Assert.Equal(100, StoredSingle<sal_kstverteilung>(read, x => x.key.fk_stelle.Key_MaStelle == 11).prozent);
+            Assert.Equal(2, StoredSingle<sal_NLA2>(read, x => x.FK_Stelle == 11).LohnausweisType);
         }
 
         [Fact]
         public void LedgerConfigurationIsCopiedWithItsAccountsAndCostCentresIntoTheNewRun()
         {
             var session = XpoDefault.Session;
-            var firma = new sal_firma(session) { key_firma = Firma.STD_FIRMA_KEY };
+            var firma = NewStandardFirma(session);
             var run = new sal_firmaLohnlaeufe(session) { key_Lohnlauf = 1, abrechnungsdatum = new DateTime(2024, 12, 31) };
             // Configuration 7 belongs to run 1, and the copy is expected to receive a new key for
             // run 2.
@@ -146,9 +173,9 @@
             var copy = Bootstrapper.GetInstance<FibuDataCopyHelper>()
                 .NewKontenplanFrom(source, newRun, new sal_firmaLohnperioden(session) { key_Lohnperiode = 1, fk_lohnlauf = newRun });
 
-            var read = new Session();
+            var read = ReadBack();
             Assert.Equal(2, read.GetObjectByKey<sal_fibuconfigbasis>(copy.key_config).fk_lohnlauf.key_Lohnlauf);
-            var wageType = new XPCollection<sal_fibuconfigloa>(read).Single(x => x.key.fk_config.key_config == copy.key_config);
+            var wageType = StoredSingle<sal_fibuconfigloa>(read, x => x.key.fk_config.key_config == copy.key_config);
             Assert.Equal(5, wageType.fk_fibusoll);
             // FibuSoll is expected to read "5000", the number of account 5.
             Assert.Equal("5000", wageType.FibuSoll);
